A list-style tag input keeps a visible item count of 8. It is saved, loaded and copied, but code using the object can neither read nor change it, and a list with three choices gets the same height as one with twenty. Let callers read and set the count, and optionally give a lower limit so that a short list shrinks to fit its items without exceeding the count. They should also be able to ask for the resulting row count. Reject a count below one and a negative limit. Without a limit the height stays fixed, and existing saved data must load as before.

The starting point is that _visibleItemCount is a complete setting in every respect except the one that matters to a caller. It has a default of 8, it is written under c_pidVisibleItemCount, read back in NS_DeserializeProp and copied in AssignFrom. It is also private, and the class offers no property for it. Type, which sits beside it and follows the same storage pattern, is available to callers. So code that builds a tag in memory always gets 8, and code that builds the input control cannot ask for the number at all.

The second half of the need follows from what the number means. A fixed height of 8 suits a list with ten or twenty entries, but a list with three entries leaves five empty rows. Exposing the count alone would let a caller set 3 by hand, but then the caller has to redo that whenever the items change. The object already holds both the items and the count, so it is the natural place to work out how many rows are useful.

I add one more stored setting, MinVisibleItemCount, and leave VisibleItemCount as the upper limit. Zero means that no lower limit is set and the height is fixed, which is what the stored count says today. A positive value lets the list shrink to its items, but not below that value. A separate property, ActualVisibleItemCount, gives the result. Keeping it apart from VisibleItemCount matters: if the getter of the setting returned a computed number, reading it and writing it back would silently lose the configured limit.

The obvious alternative is a boolean that says "fit to items". It is simpler to describe, but it leaves the empty list awkward, because fitting to nothing gives zero rows, and a list control with no height looks broken. A boolean would then need a hidden floor, and the floor is the very thing a form designer wants to choose. One integer covers both the switch and the floor. It also goes through WriteIntProp and ReadInt, which the visible count already uses, so I do not depend on any other writer method.

Another alternative is to adjust _visibleItemCount itself as items come and go. I reject that because it would mix a configured value with a derived one, and the derived one would then be saved and copied. Computing on demand keeps the stored state to what the caller actually chose, and it needs no bookkeeping when the items change.

Take a tag with three items and nothing else set. Under the present lines _visibleItemCount is 8 and no caller can get at it. Under the new lines VisibleItemCount returns 8, MinVisibleItemCount returns 0, and ActualVisibleItemCount returns 8, because without a lower limit the height stays fixed. If the caller sets the lower limit to 2, ActualVisibleItemCount becomes 3. With twenty items and the same settings it is 8, since the visible count still caps it.

The empty list is the next case. With a lower limit of 2 and no items, the item count is taken as 0, raised to 2, and the answer is 2. The items field may well be null at that point. The header comment says that the Items getter creates the collection on first use, so I read the field directly and treat null as zero. Asking for a height should not change the object's state.

The two settings can contradict each other, for example a visible count of 5 with a lower limit of 6. I considered making one setter reject that, but then the order in which a caller assigns the two would matter, and moving from one valid pair to another could fail halfway. Instead the visible count wins: the row count is raised to 6 first and then capped at 5, so the answer is 5 however many items there are. The documentation on the property says so.

Each setter does check its own range. A visible count below 1 makes no sense for a list, so it raises ArgumentOutOfRangeException, and so does a negative lower limit. Zero stays valid for the lower limit because it is the off value. These checks cannot break an existing caller, since nothing could assign either value through a property before.

Loading is different. NS_DeserializeProp assigns the fields directly, and I keep it that way, because throwing in the middle of reading a document over an odd height would be worse than the odd height. For that reason ActualVisibleItemCount treats any lower limit of zero or less as off, not just exactly zero. A negative number from a damaged stream then yields the fixed count. A stored visible count outside the range is still accepted on load, as it is now.

For the stored form, the ids 1001 to 1003 must keep their meaning, so the new setting takes 1004 and the others stay put. Data saved earlier has no 1004 entry, so the field keeps its initial 0 and the height stays fixed. In the other direction, the comment in the read method says that the base class ignores unknown ids, so an older reader should skip the new entry. The comment above the ids names the range and has to move to 1004.

The writer receives the default together with the current value, as it does for the visible count, so an unset lower limit is probably not written at all and documents that do not use it should come out unchanged. That rests on how WriteIntProp handles a value equal to its default, which still has to be checked. I write the new entry after the items, so that the ids stay in ascending order. The field also gets the same XmlAttribute and DefaultValue pair as its neighbour, so that the XML form probably carries it in the same way.

AssignFrom must copy the new field next to _visibleItemCount, otherwise a copied tag would quietly go back to a fixed height. The header comment counts three native-serialization properties and needs to say four. The serializer registration elsewhere creates the object through the parameterless constructor, which suits this, because the field initialiser supplies the default. The schedule print form uses a type of this name and reads its Type and Items, and neither of those members changes.

Tests should pin the row count for the cases above: 8 for three items without a limit, 3 with a limit of 2, 8 for twenty items, 2 for an empty list, and 5 when the limit of 6 exceeds a count of 5. They should also check that 0 for the visible count and -1 for the lower limit throw and leave the old value in place. A native round trip and an AssignFrom copy should both preserve a non-default pair such as 12 and 4, and a stream without the new id should load with a limit of 0. Finally, reading the row count on a new object should leave the items collection uncreated.

@@ -1,6 +1,7 @@
 /*
  * Holds the input settings for a list-style tag: the kind of list control, the number of visible
- * items and a collection of items. It extends TagInputParams with three native-serialization
+ * items, an optional lower limit that lets a short list shrink to fit its items, and a collection
+ * of items. It extends TagInputParams with four native-serialization
  * properties. AssignFrom makes a deep copy of the items. The Items getter creates the collection
  * only when first used. The class also owns its item collection as an ICollectionOwner, but every
  * change hook is empty.
@@ -23,12 +24,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal new const int c_pidFirst = 1001;
     /// <summary>
-    /// Ids 1001 to 1003 are the keys stored in the stream. Renumbering them would make data written
+    /// Ids 1001 to 1004 are the keys stored in the stream. Renumbering them would make data written
     /// earlier map to the wrong fields.
     /// </summary>
     private const int c_pidType = c_pidFirst + 0;
     private const int c_pidVisibleItemCount = c_pidFirst + 1;
     private const int c_pidItems = c_pidFirst + 2;
+    private const int c_pidMinVisibleItemCount = c_pidFirst + 3;
 
     internal override void NS_Serialize(C1WriterBase writer)
     {
@@ -41,6 +43,8 @@
       // uses.
       writer.WriteListPropIfNotEmpty(c_pidItems, _items,
         OwnedCollectionBaseItemsNoReferencedSerializer.Instance, false);
+      // Written last so that the ids stay in ascending order.
+      writer.WriteIntProp(c_pidMinVisibleItemCount, _minVisibleItemCount, c_DefMinVisibleItemCount);
     }
 
     internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -59,6 +63,11 @@
           _items = (TagListInputParamsItemCollection)reader.ReadObject(_items,
             OwnedCollectionBaseItemsNoReferencedSerializer.Instance, typeof(TagListInputParamsItemCollection));
           break;
+        case c_pidMinVisibleItemCount:
+          // Data written before this setting existed has no such id, and the field then keeps its
+          // default, which means a fixed height.
+          _minVisibleItemCount = reader.ReadInt();
+          break;
         // Any id not listed here goes to the base class, whose handler ignores it.
         default:
           base.NS_DeserializeProp(reader);
@@ -69,6 +78,10 @@
 
     internal const TagListInputParamsTypeEnum c_DefType = TagListInputParamsTypeEnum.ComboBox;
     internal const int c_DefVisibleItemCount = 8;
+    /// <summary>
+    /// Zero means that no lower limit is set and the list keeps a fixed height.
+    /// </summary>
+    internal const int c_DefMinVisibleItemCount = 0;
 
     [XmlAttribute("Type")]
     [DefaultValue(c_DefType)]
@@ -77,6 +90,10 @@
     [XmlAttribute("VisibleItemCount")]
     [DefaultValue(c_DefVisibleItemCount)]
     private int _visibleItemCount = c_DefVisibleItemCount;
+
+    [XmlAttribute("MinVisibleItemCount")]
+    [DefaultValue(c_DefMinVisibleItemCount)]
+    private int _minVisibleItemCount = c_DefMinVisibleItemCount;
 
     /// <summary>
     /// Stays null until items are added, read through Items or deserialized. HasItems checks it
@@ -129,6 +146,7 @@
       {
         _type = inputParams._type;
         _visibleItemCount = inputParams._visibleItemCount;
+        _minVisibleItemCount = inputParams._minVisibleItemCount;
         // A source without a collection resets this one to null, which keeps the lazy state.
         if (inputParams._items == null)
         {
@@ -163,6 +181,87 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of items that the list control shows at once.
+    /// </summary>
+    /// <remarks>
+    /// The list has exactly this height unless <see cref="MinVisibleItemCount"/> is set. In that
+    /// case this value is the upper limit of the height.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int VisibleItemCount
+    {
+      get
+      {
+        return _visibleItemCount;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The number of visible items must be at least 1.");
+        }
+        _visibleItemCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest number of items to which the height of the list control may
+    /// shrink when the list is short.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, keeps the height fixed at <see cref="VisibleItemCount"/>. A value greater
+    /// than <see cref="VisibleItemCount"/> is allowed, but the height never exceeds
+    /// <see cref="VisibleItemCount"/>, so the two properties can be set in any order.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinVisibleItemCount
+    {
+      get
+      {
+        return _minVisibleItemCount;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The minimum number of visible items must not be negative.");
+        }
+        _minVisibleItemCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of item rows that the list control should have for its current items.
+    /// </summary>
+    /// <remarks>
+    /// The result is calculated from <see cref="VisibleItemCount"/>,
+    /// <see cref="MinVisibleItemCount"/> and the number of items. It is not stored.
+    /// </remarks>
+    public int ActualVisibleItemCount
+    {
+      get
+      {
+        // Deserialization sets the field without a range check, so a negative value also counts as
+        // "no lower limit".
+        if (_minVisibleItemCount <= 0)
+        {
+          return _visibleItemCount;
+        }
+
+        // The field is read directly, so asking for the height never creates the collection.
+        int rowCount = _items == null ? 0 : _items.Count;
+        if (rowCount < _minVisibleItemCount)
+        {
+          rowCount = _minVisibleItemCount;
+        }
+        // The upper limit is applied last, so it wins over a larger lower limit.
+        return Math.Min(rowCount, _visibleItemCount);
+      }
+    }
+
+    /// <summary>
     /// Gets value indicating that Items collection contains any items (similar to Items.Count > 0).
     /// </summary>
     public bool HasItems
